Each RuntimeValidation instance attaches its own copy of the four log-forwarding handlers to the library's static LogContext events. With several instances alive at once, every log event from the library is dispatched several times: the logger is selected repeatedly and the same line lands in the log once per live instance. On a busy run with heavy debug output this multiplies the cost of the logging path and clutters the logs with duplicates. Each library log event should be forwarded exactly once, however many instances exist, and disposing an instance twice must not disturb the others.

The constructor calls SubscribeToEvents, which adds four new delegates to ErrorLogged, WarningLogged, InfoLogged and DebugLogged on STF101.RuntimeValidation.LoggingService.LogContext. These events are reached through a static path, and the handlers they point at are static methods that touch no instance state. The delegates are therefore interchangeable, but each instance still adds another copy, so the invocation list of each event grows with every instance that has not been disposed.

That invocation list is the hot path. Every message the library logs runs through it, and each entry calls GlobalLogging.SelectLogger(targetAssembly) and then Debug, Info, Warn or Error on the result. With three instances alive, one warning from the library means three logger selections and three identical Warn calls, so the same line appears three times in the log. The work is linear in the number of live instances for no benefit, because all copies do the same thing with the same arguments.

Disposal makes it worse in a subtle way. The public Dispose calls UnsubscribeFromEvents directly and never sets _disposed, so calling Dispose twice on one instance removes two copies from each event. With three instances alive, a double Dispose on the first leaves one copy, and then the remaining two instances share it. If one of those is disposed, the handlers vanish while an instance still expects them. The private Dispose(bool) already has the once-only guard but nothing routes through it.

The fix I want is to attach the handlers once per process and count how many instances rely on them. SubscribeToEvents increments a static counter and attaches the four handlers only when the count goes from zero to one. UnsubscribeFromEvents decrements and detaches only when the count returns to zero. Both run under a static lock object, because instances can be created and disposed from different threads and the check-then-attach sequence must not interleave; the event add and remove accessors are individually safe, but the counter around them is not.

I also keep the four delegates in static readonly fields and attach and detach those exact instances. The existing comment in UnsubscribeFromEvents explains that new delegates over the same static method compare equal, which is true, but with a single subscription there is no reason to allocate fresh delegates on every subscribe and unsubscribe. Holding the same instances makes the matching obvious, and that comment becomes stale, so I replace it with one that describes the counting. Static field initialisers may refer to static methods declared further down the class, so ordering is not a concern.

An alternative the code hints at is to leave subscription per instance and instead short-circuit inside the handlers, for example by checking whether the selected logger has the level enabled. That would not help: log4net already performs that check inside Debug and friends, the logger selection still happens once per copy, and duplicate lines at enabled levels would remain. Another option is to move subscription into a static constructor and never unsubscribe, but then disposing the last instance would no longer detach anything, which changes what Dispose means today. Reference counting keeps the current lifetime semantics while removing the multiplication.

For disposal, the public Dispose now calls Dispose(true), so the _disposed flag guards every path and each instance gives up its share of the subscription exactly once. The doc comment on Dispose(bool) currently says the public Dispose bypasses the flag; that becomes false and needs rewriting. The disposing parameter stays unused, as it is now. UnsubscribeFromEvents additionally returns early if the counter is already zero, so an unexpected extra call cannot drive it negative and later leave the handlers detached while instances are alive.

Walking through an example: three instances are created and the library logs one warning. Today WarningLogged holds three copies of _onLibWarningLogged, so SelectLogger runs three times and the log shows the line three times. With the change the counter is 3 and the event holds one delegate, so SelectLogger runs once and one line is written. Disposing two instances brings the counter to 1; the handlers stay and messages still come through once. Disposing the last brings it to 0 and all four handlers are detached, matching what today's code ends up with once every instance is gone.

Second example: two instances, and the first is disposed twice. Today both calls run UnsubscribeFromEvents, removing both copies, so the second instance receives no forwarding at all. With the change, the first Dispose sets _disposed and drops the counter from 2 to 1; the second call sees _disposed and does nothing. The handlers remain attached for the second instance.

The behaviour a caller can notice is that duplicate log lines disappear when several instances coexist, and that a repeated Dispose no longer detaches handlers other instances depend on. The level each message is written at, the logger selected for a target assembly, the handling of null or empty target assemblies, the CollectionSource values and the warnings list are untouched. Instances that are never disposed still keep the handlers attached, exactly as today; they just keep one set rather than adding their own.

I also extend the comment above the static handlers to say they are attached at most once per process, since that is now the invariant the counting maintains and a reader of the handlers should know the invocation count does not scale with instances.

A test should create several instances, raise a single event through LogContext and assert that the target logger received exactly one message. It should dispose all but one and confirm messages still arrive once, then dispose the last and confirm nothing arrives. It should also call Dispose twice on one of two instances and check that forwarding continues for the other. Since the counter is static, tests need to dispose every instance they create, or they will leak state into later tests.

@@ -26,6 +26,18 @@
         bool _isGeneratingPlot;
         bool _disposed;
 
+        /// <summary>
+        /// The LogContext events are static, so the forwarding handlers are attached once for the
+        /// whole process and every live instance is counted. Guarded by _subscriptionLock.
+        /// </summary>
+        private static readonly object _subscriptionLock = new object();
+        private static int _subscriberCount;
+
+        private static readonly ErrorLoggedEventHandler _errorHandler = new ErrorLoggedEventHandler(_onLibErrorLogged);
+        private static readonly WarningLoggedEventHandler _warningHandler = new WarningLoggedEventHandler(_onLibWarningLogged);
+        private static readonly InfoLoggedEventHandler _infoHandler = new InfoLoggedEventHandler(_onLibInfoLogged);
+        private static readonly DebugLoggedEventHandler _debugHandler = new DebugLoggedEventHandler(_onLibDebugLogged);
+
         private readonly List<ValidationResult> _warnings = new List<ValidationResult>();
 
         /// <summary>
@@ -41,25 +53,44 @@
 
         private void SubscribeToEvents()
         {
-            STF101.RuntimeValidation.LoggingService.LogContext.ErrorLogged += new ErrorLoggedEventHandler(_onLibErrorLogged);
-            STF101.RuntimeValidation.LoggingService.LogContext.WarningLogged += new WarningLoggedEventHandler(_onLibWarningLogged);
-            STF101.RuntimeValidation.LoggingService.LogContext.InfoLogged += new InfoLoggedEventHandler(_onLibInfoLogged);
-            STF101.RuntimeValidation.LoggingService.LogContext.DebugLogged += new DebugLoggedEventHandler(_onLibDebugLogged);
+            // Only the first live instance attaches the handlers; later instances just count
+            // themselves, so each library log event is forwarded to log4net exactly once.
+            lock (_subscriptionLock)
+            {
+                _subscriberCount++;
+                if (_subscriberCount > 1)
+                    return;
+
+                STF101.RuntimeValidation.LoggingService.LogContext.ErrorLogged += _errorHandler;
+                STF101.RuntimeValidation.LoggingService.LogContext.WarningLogged += _warningHandler;
+                STF101.RuntimeValidation.LoggingService.LogContext.InfoLogged += _infoHandler;
+                STF101.RuntimeValidation.LoggingService.LogContext.DebugLogged += _debugHandler;
+            }
         }
 
         private void UnsubscribeFromEvents()
         {
-            // Each line builds a new delegate over the same static method, and such delegates
-            // compare equal, so they match the ones added in the constructor.
-            STF101.RuntimeValidation.LoggingService.LogContext.ErrorLogged -= new ErrorLoggedEventHandler(_onLibErrorLogged);
-            STF101.RuntimeValidation.LoggingService.LogContext.WarningLogged -= new WarningLoggedEventHandler(_onLibWarningLogged);
-            STF101.RuntimeValidation.LoggingService.LogContext.InfoLogged -= new InfoLoggedEventHandler(_onLibInfoLogged);
-            STF101.RuntimeValidation.LoggingService.LogContext.DebugLogged -= new DebugLoggedEventHandler(_onLibDebugLogged);
+            // Only the last live instance detaches the handlers. The stored delegates are the very
+            // instances that were attached, so no new delegate is built per call.
+            lock (_subscriptionLock)
+            {
+                if (_subscriberCount == 0)
+                    return;
+
+                _subscriberCount--;
+                if (_subscriberCount > 0)
+                    return;
+
+                STF101.RuntimeValidation.LoggingService.LogContext.ErrorLogged -= _errorHandler;
+                STF101.RuntimeValidation.LoggingService.LogContext.WarningLogged -= _warningHandler;
+                STF101.RuntimeValidation.LoggingService.LogContext.InfoLogged -= _infoHandler;
+                STF101.RuntimeValidation.LoggingService.LogContext.DebugLogged -= _debugHandler;
+            }
         }
 
         /// <summary>
         /// These handlers are static and touch no instance state; a null or empty target assembly
-        /// is allowed.
+        /// is allowed. They are attached at most once per process, however many instances exist.
         /// </summary>
         private static void _onLibDebugLogged(string logMessage, string? targetAssembly)
         {
@@ -121,12 +152,13 @@
 
         public void Dispose()
         {
-            this.UnsubscribeFromEvents();
+            this.Dispose(true);
         }
 
         /// <summary>
-        /// The _disposed flag makes repeated calls to this overload unsubscribe only once; the
-        /// public Dispose calls UnsubscribeFromEvents directly and does not set the flag.
+        /// The _disposed flag makes repeated calls unsubscribe only once, so an instance gives up
+        /// its share of the handler subscription exactly once; the public Dispose goes through
+        /// this overload.
         /// </summary>
         private void Dispose(bool disposing)
         {
